In the settings form, each sync check box (contacts, appointments, tasks) has its own folder box and browse button. Nothing on screen links them. The folder controls stay usable while their box is unchecked.

Sync Now has a related gap. If a box is checked but no folder was ever chosen, that type is silently left out while the others sync. If none has a folder, the user gets only the generic "choose at least one folder" text.

Wanted:
- Each folder box and browse button is usable only while its sync box is checked.
- Sync Now tells the user which checked types still need a folder, instead of quietly skipping them.

Today the form treats the three sync check boxes and the three folder choices as independent values. Load copies `SyncContacts`, `SyncAppointments` and `SyncTasks` into their check boxes and turns the saved entry ids into folder names. The browse handlers replace the ids whether or not the matching box is checked. The only place the two meet is Sync Now, where each folder is opened only when its box is checked and its id is not `string.Empty`; otherwise null is passed on. The form already has one precedent for a control following a check box: `chkUseSaml_CheckedChanged` disables `txtPassword`. Nothing like that exists for the folders, so a user can browse for a tasks folder with tasks sync off and never notice that it does nothing.

For the enabling, I want one routine that sets `Enabled` on all six folder controls from the three check boxes, plus a single `CheckedChanged` handler shared by the three boxes that calls it. Recomputing all three pairs on every change is cheap and avoids three near-identical handlers. I attach the handler in the constructor, right after `InitializeComponent`, rather than relying on designer wiring I would otherwise have to add elsewhere. The routine is also called in Load straight after the three sync boxes are filled. Setting `Checked` to the value it already has raises no `CheckedChanged`, so without the explicit call a box whose saved value matches the designer default would leave its controls in whatever state the designer gave them.

I call it right after the check boxes rather than at the end of the try block. If something later in Load throws, the controls already match their boxes. The Load summary says controls not yet reached keep their designer defaults, which is still true; the enabled state just is not one of those leftovers.

Unchecking a box only disables its controls. The chosen entry id and the shown name stay, so re-checking the box brings the same folder back. SaveSettings already writes `SyncContactsEntryId` and the others regardless of the check boxes, so nothing about what is stored changes. That matters because the background sync and other readers of the settings probably rely on those values as they are.

For Sync Now, the weakness is in the conditional opens: `chkSyncContacts.Checked && contactsEntryId != string.Empty`. A checked box with an empty id yields null, exactly like an unchecked box. Take contacts checked with a chosen folder and tasks checked with none:
- Today contacts syncs, tasks gets null and is skipped, and no message appears.
- With contacts and tasks both checked and neither having a folder, all three folders are null and the user sees "Please choose at least one folder to sync.", which does not say which box is the problem.

I add a check before the Outlook namespace is fetched. It collects the names of checked types whose id is `string.Empty` and, if there are any, shows one message and returns. With the examples above:
- The first case shows "Please choose a folder for: Tasks." and nothing syncs.
- The second shows "Please choose a folder for: Contacts, Tasks."
- With no box checked, the new check finds nothing, all folders come out null, and the existing "Please choose at least one folder to sync." message appears as before.

I build the list by appending ", Name" and stripping the first two characters. That needs no new import and only runs when at least one name was appended.

I considered opening the browse dialog automatically when a box is checked without a folder. That would fire during Load whenever a saved value differs from the designer default, because setting `Checked` to a new value raises `CheckedChanged`, and would need a loading flag to suppress it. A plain message at the moment the user actually asks to sync is simpler and does not pop dialogs while the form opens.

The new check sits after `IsCrmUser`, so an unlicensed user still gets the licensing message first. It also sits after SaveSettings, so as the existing comment says, the settings are saved by then either way. It runs inside the same try block, though it cannot throw in practice.

The conditional opens keep their `!= string.Empty` tests. They are now redundant for checked boxes, but they are harmless and keep `GetFolderFromID` from ever seeing an empty id. The comment above them says an unchosen id passes null on, which is no longer how a checked box without a folder is handled, so it needs rewording. The "all three folders null" comment remains true, since that case now only arises when no box is checked.

A test should pin down several things:
- Opening the form with `SyncContacts` false leaves `txtSyncContactsFolder` and `btnBrowseContacts` disabled, and checking the box enables them.
- Unchecking and re-checking keeps the folder name shown.
- Sync Now with a checked box and empty id shows the new message naming that type and does not call `SyncNow`.
- Sync Now with every box unchecked still shows the old message.

@@ -48,6 +48,12 @@
         public SettingsForm()
         {
             InitializeComponent();
+
+            // Each folder box and browse button follows its sync check box, the way the password
+            // box follows chkUseSaml.
+            chkSyncContacts.CheckedChanged += chkSyncFolder_CheckedChanged;
+            chkSyncAppointments.CheckedChanged += chkSyncFolder_CheckedChanged;
+            chkSyncTasks.CheckedChanged += chkSyncFolder_CheckedChanged;
         }
 
         /// <summary>
@@ -76,6 +82,9 @@
                 chkSyncContacts.Checked = settings.SyncContacts;
                 chkSyncAppointments.Checked = settings.SyncAppointments;
                 chkSyncTasks.Checked = settings.SyncTasks;
+                // Setting Checked to its current value raises no CheckedChanged, so the folder
+                // controls are brought in line explicitly.
+                UpdateFolderControls();
                 // Null ids are turned into empty strings, because GetFolderName and the Sync Now
                 // checks test for string.Empty rather than null.
                 contactsEntryId = settings.SyncContactsEntryId ?? string.Empty;
@@ -111,6 +120,26 @@
         {
             // A SAML user signs in through the company's identity provider, so no password is kept.
             txtPassword.Enabled = !chkUseSaml.Checked;
+        }
+
+        private void chkSyncFolder_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFolderControls();
+        }
+
+        /// <summary>
+        /// Enables each folder box and browse button only while its sync box is checked. The chosen
+        /// id and name are kept when a box is unchecked, so checking it again brings the same folder
+        /// back, and SaveSettings still stores all three ids.
+        /// </summary>
+        private void UpdateFolderControls()
+        {
+            txtSyncContactsFolder.Enabled = chkSyncContacts.Checked;
+            btnBrowseContacts.Enabled = chkSyncContacts.Checked;
+            txtSyncAppointmentsFolder.Enabled = chkSyncAppointments.Checked;
+            btnBrowseAppointments.Enabled = chkSyncAppointments.Checked;
+            txtSyncTasksFolder.Enabled = chkSyncTasks.Checked;
+            btnBrowseTasks.Enabled = chkSyncTasks.Checked;
         }
 
         #region Folders
@@ -307,10 +336,22 @@
                     return;
                 }
 
+                // A checked box without a chosen folder stops the sync and is named to the user,
+                // rather than being skipped silently while the other folders sync.
+                string missingFolders = string.Empty;
+                if (chkSyncContacts.Checked && contactsEntryId == string.Empty) { missingFolders += ", Contacts"; }
+                if (chkSyncAppointments.Checked && appointmentsEntryId == string.Empty) { missingFolders += ", Appointments"; }
+                if (chkSyncTasks.Checked && tasksEntryId == string.Empty) { missingFolders += ", Tasks"; }
+                if (missingFolders != string.Empty)
+                {
+                    new MessageBoxForm { Message = "Please choose a folder for: " + missingFolders.Substring(2) + "." }.ShowDialog();
+                    return;
+                }
+
                 NameSpace outlookNs = ParentApplication.OutlookApp.GetNamespace("MAPI");
-                // A folder is opened only when its box is checked and an id was chosen; otherwise
-                // null is passed on. If GetFolderFromID throws for an id that no longer resolves,
-                // the catch below shows the error form.
+                // A folder is opened only when its box is checked; an unchecked box passes null on.
+                // Every checked box has an id by now. If GetFolderFromID throws for an id that no
+                // longer resolves, the catch below shows the error form.
                 MAPIFolder contactsFolder = chkSyncContacts.Checked && contactsEntryId != string.Empty ?
                     outlookNs.GetFolderFromID(contactsEntryId, Type.Missing) : null;
                 MAPIFolder appointmentsFolder = chkSyncAppointments.Checked && appointmentsEntryId != string.Empty ?
